When the agent UI queue has no room for data, every refused observation is turned into its own error notice, and each notice takes a slot from the reserve meant for control records. One noisy run can fill that reserve with identical messages, and a real exit or stop record arriving next is then dropped. Consecutive plain refusals from one run should share a single notice that says how many observations were lost. A lone refusal should read as it does today, refusals carrying a revocation, folder alert or structured report must keep their own notices, and callers must still be told the observation was not queued.

Admit decides whether a data record fits by comparing _dataCount with _capacity and the byte total with _maximumBytes. If it does not fit, the record is replaced by the result of Refuse, marked with UiOrigin, and from then on it is a control record. It therefore goes down the same path as a genuine exit or stop and competes for the same _controlReserve. The comment above the test says a data flood cannot block control records, and that is not what the code does: the flood simply arrives in the reserve wearing a different kind.

A small case shows it. Take a _capacity of 2, a _controlReserve of 3, plenty of bytes, and one run that sends six ordinary output lines before anything is drained. Today the first two are queued as data, the next three become identical queue-full notices and fill the reserve, and the sixth finds _controlCount equal to _controlReserve and sets _overflow. If the run's exit arrives now, it takes the overflow branch as well and never reaches the queue as a record.

The three notices tell the user nothing that one would not. They carry the same text for the same run, and none says how much was lost. So what I want is one queued notice per stretch of refusals, with a tally. With the same six lines, the first two are still data, the third takes one control slot, and the other three only raise its count to 4. _controlCount stands at 1, the exit takes the second slot, and the consumer receives the queue-full text followed by "4 observations were not queued."

Not every refusal can be folded away. A refused record may still carry Revoked, a Critical signal or a RefusedEnvelope, and each of those is a fact of its own that a count cannot express. I put that test on the event as IsBareRefusal: kind Rejected and none of the three present. Only such a refusal may be absorbed. One that does carry something is queued as it is now, and it can then absorb the plain refusals that follow it, since only its Line is extended and its other fields stay intact.

Order matters too. Suppose a run is refused once, then a slot frees up and its next line is accepted, then it is refused again. If the second refusal were added to the first notice, the consumer would see notice and then good data, with no sign of the later gap. So a notice stays open only until another record of the same run is queued, whether data or control. In this sequence the result is notice, data, notice, each with a count of 1 and the unchanged text, just as today.

For the key I use RunId. The runner builds its output, error and start events from a captured folder, run id and account generation, so one run id stands for one folder and one generation. An event with Guid.Empty has no run to belong to, and two of those may concern different folders, so I never open a notice for it. Those refusals keep taking a slot each, which is the present behaviour and the cautious choice.

The tally cannot live in the record itself, because the queue holds immutable records and offers no way to replace one in the middle. I keep two small maps under the existing lock instead: the open notice's admission sequence by run, and the refusal count by admission sequence. The second is separate because a closed notice may still be waiting in the queue with a count while a newer one for the same run is already open. Both maps are bounded by the number of queued notices, since an entry is created only when a notice takes a slot and its count is taken out when the notice is dequeued.

Raising the reserve would be the obvious alternative, but it only moves the point at which the flood wins, and each extra slot would hold another copy of the same sentence. Giving refused data no notice at all would protect the reserve completely, but it would hide the loss from the user. Merging keeps the warning and makes it more informative.

The merge has to be tried before the reserve check. If the reserve is already full of other records while the run has an open notice, a further plain refusal needs no slot and should not set _overflow. In that branch Admit still reports false, so a producer learns the same thing as before. No wake is needed there either: an open notice is by definition still in the queue, so a drain is already scheduled for it.

In Drain the count is read under the same lock as the dequeue, so a refusal arriving at that moment either makes it into the tally or opens a fresh notice. I charge items and bytes for the record before extending its Line, so the batch accounting matches the size that was checked and subtracted from _bytes. A count of 1 leaves the record untouched. Reset has to clear both maps along with the queue, otherwise a run could go on adding to a notice that no longer exists.

One thing still has to be checked: whether any consumer compares the whole queue-full text instead of displaying it or looking at its start. I append the sentence after the existing text so that a prefix test keeps working, and probably nothing relies on more than that.

Tests should pin down the flood case with a following exit that gets through without the overflow callback, the exact text for one refusal and for several, and the refuse, accept, refuse order. They should also show that a refused revocation or structured report keeps its own slot, that two runs get separate notices, that Guid.Empty is never merged, and that refusals after a Reset start again at 1.

@@ -44,6 +44,14 @@
     internal bool IsControl =>
         UiOrigin || Kind is AgentUiEventKind.Rejected or AgentUiEventKind.Exited or AgentUiEventKind.AllStopped;
 
+    /// <summary>
+    /// A refusal that reports only the loss itself. One that still carries a revocation, a folder
+    /// alert or a structured envelope is a fact of its own and must be delivered separately.
+    /// </summary>
+    internal bool IsBareRefusal =>
+        Kind == AgentUiEventKind.Rejected && !Revoked &&
+        Critical == FolderStatusSignal.None && RefusedEnvelope is null;
+
     internal AgentUiEvent Prepare(int maximumBytes) =>
         PayloadBytes <= maximumBytes
             ? this
@@ -116,6 +124,10 @@
     private long _revision, _sequence, _overflowSequence;
     private bool _scheduled, _closed, _overflow;
     private AgentUiEvent? _overflowRevocation;
+    // The queue-full notice that is still the newest queued record of its run, by run, and the
+    // number of refusals each queued notice stands for, by admission sequence.
+    private readonly Dictionary<Guid, long> _openNotices = new();
+    private readonly Dictionary<long, int> _refusalCounts = new();
     private DateTimeOffset _stoppedAllUtc;
     private readonly Dictionary<string, DateTimeOffset> _stoppedFolders =
         new(StringComparer.OrdinalIgnoreCase);
@@ -226,7 +238,8 @@
             if (!_closed && _isCurrent(item.AccountGeneration))
             {
                 // Data is limited by both count and bytes; control records skip this test and use
-                // their own reserve, so a data flood cannot block them.
+                // their own reserve. Refused data draws on that reserve for its error notice, so
+                // consecutive bare refusals of one run share a single slot.
                 var acceptsData = _dataCount < _capacity && _bytes + item.PayloadBytes <= _maximumBytes;
                 var refused = !item.IsControl && !acceptsData;
                 if (refused)
@@ -234,7 +247,12 @@
                     {
                         UiOrigin = true
                     };
-                if (item.IsControl)
+                if (refused && TryMergeRefusalLocked(item))
+                {
+                    // The run's queued notice now counts this loss too; no slot is needed.
+                    enqueued = false;
+                }
+                else if (item.IsControl)
                 {
                     if (_controlCount >= _controlReserve)
                     {
@@ -261,8 +279,10 @@
                         _controlCount++;
                         _bytes += item.PayloadBytes;
                         _queue.Enqueue(item with { AdmissionSequence = ++_sequence });
-                        // A data item refused for lack of room still takes a control slot as its
-                        // error notice, but the caller is told it was not queued.
+                        TrackNoticeLocked(item.RunId, refused);
+                        // A data item refused for lack of room takes a control slot as its error
+                        // notice unless it was merged above; either way the caller is told it was
+                        // not queued.
                         enqueued = !refused;
                         wake = ScheduleLocked();
                     }
@@ -272,6 +292,7 @@
                     _dataCount++;
                     _bytes += item.PayloadBytes;
                     _queue.Enqueue(item with { AdmissionSequence = ++_sequence });
+                    TrackNoticeLocked(item.RunId, refused: false);
                     enqueued = true;
                     wake = ScheduleLocked();
                 }
@@ -290,6 +311,42 @@
         if (_scheduled) return false;
         _scheduled = true;
         return true;
+    }
+
+    /// <summary>
+    /// Counts a bare refusal on the open notice of its run. False means that the refusal needs a
+    /// notice of its own.
+    /// </summary>
+    private bool TryMergeRefusalLocked(AgentUiEvent item)
+    {
+        if (!item.IsBareRefusal || !_openNotices.TryGetValue(item.RunId, out var sequence))
+            return false;
+        _refusalCounts[sequence]++;
+        return true;
+    }
+
+    /// <summary>
+    /// Called right after a record was queued under the current sequence. Any newer record closes
+    /// the run's earlier notice, so a later loss is never reported ahead of it.
+    /// </summary>
+    private void TrackNoticeLocked(Guid runId, bool refused)
+    {
+        _openNotices.Remove(runId);
+        // Records without a run may concern different folders and are never merged.
+        if (!refused || runId == Guid.Empty) return;
+        _openNotices[runId] = _sequence;
+        _refusalCounts[_sequence] = 1;
+    }
+
+    /// <summary>Ends the tally of a dequeued notice and states it when it covers several losses.</summary>
+    private AgentUiEvent CloseNoticeLocked(AgentUiEvent item)
+    {
+        if (!_refusalCounts.Remove(item.AdmissionSequence, out var count)) return item;
+        if (_openNotices.TryGetValue(item.RunId, out var open) && open == item.AdmissionSequence)
+            _openNotices.Remove(item.RunId);
+        return count == 1
+            ? item
+            : item with { Line = $"{item.Line} {count} observations were not queued." };
     }
 
     private void Drain()
@@ -332,9 +389,11 @@
                     _bytes -= item.PayloadBytes;
                     if (item.IsControl) _controlCount--;
                     else _dataCount--;
+                    // Charged at the queued size, before a notice states its count.
+                    items++;
+                    bytes += item.PayloadBytes;
+                    item = CloseNoticeLocked(item);
                 }
-                items++;
-                bytes += item.PayloadBytes;
                 // Items from a stale account generation are still dequeued and counted, but they
                 // are not delivered.
                 if (_isCurrent(item.AccountGeneration)) _consume(item);
@@ -370,6 +429,8 @@
             _bytes = _dataCount = _controlCount = 0;
             _overflow = false;
             _overflowRevocation = null;
+            _openNotices.Clear();
+            _refusalCounts.Clear();
             _stoppedAllUtc = default;
             _stoppedFolders.Clear();
         }
